The code that grows the route and track vectors works on a bare int pointer. It reads slots 0, 1 and 2 by number, shifts byte differences to get counts, and casts addresses to int and back. Only a comment on the class says which slot means what, so a swapped index would compile cleanly and corrupt a list. Please rewrite this part so that the begin, end and storage-end pointers are named and typed, with size and capacity derived in one place. Both reserve functions must keep their signatures, and the growth they give must stay the same.

The reserve code treats a route or track list as an int pointer and knows its shape purely by position. aList[0] is where the iterators begin, aList[1] is where they end, aList[2] is where the storage ends. Nothing in the code says so; the knowledge sits in the class summary as byte offsets 0, 4 and 8. The size and the capacity are each worked out by subtracting two of those ints and shifting right by two, and the new pointers are cast back to int when they are stored.

This is correct as it stands, so I am not chasing a wrong result. The trouble is that the compiler cannot help with any of it. Writing aList[2] where aList[1] is meant is still an int minus an int, and the outcome would be a list that believes it holds iterators it does not have. Since the routine frees the old block and rewrites the whole header, a slip there damages memory, which is a poor thing to guard with a comment alone.

I want a small private struct that describes the header: Begin, End and StorageEnd, all int pointers, with Size and Capacity as properties computed from them. An int pointer fits the elements because an iterator here is a single pointer and takes one int. Pointer subtraction then yields element counts directly, so the shift by two disappears, and the assignments at the end become plain pointer assignments. The layout note on the class can point to the struct and no longer has to repeat the offsets.

I considered named index constants as a lighter step. They would make the slots readable, but the values would still be ints, the casts would all remain, and the size arithmetic would still be spelled out by hand. Changing the parameter types of ReserveRouteCapacity and ReserveTrackCapacity is the other direction, and I reject it: the print page code calls both with a list and a count of 1 and then constructs an iterator in the slot. Those signatures stay, and only the cast inside each one changes.

While the routine is open, the element-by-element copy can become one memmove of the occupied bytes. It makes sense to put it under the same test that protects the delete, because both concern the old block and neither applies when there is none. That also avoids handing a null source to memmove. I keep passing delete an int, as it gets today, so that the call resolves exactly as before.

Take a full list with Begin at 0x1000 and both other pointers at 0x1008, asked for one more. Today the differences are 8 bytes each, shifted to a size of 2 and a capacity of 2; 3 exceeds 2, so 12 bytes are allocated, two ints are copied in the loop, the old block is deleted, and the header is set to the new block, the new block plus two elements, and the new block plus three. With the struct, Size and Capacity are again 2 and 2, the allocation is again 12 bytes, memmove carries 8 bytes, and the three pointers get the same values. If StorageEnd were 0x1010 instead, capacity would be 4 and both forms return without touching anything.

The other case worth walking through is a list that has never held anything, with all three pointers zero. Size and capacity are 0 either way, and a request for one gives a 4-byte block. Today the loop runs zero times and the delete is skipped; in the new form the null Begin skips the memmove and the delete together. The header ends with End equal to Begin and StorageEnd one element further on.

One assumption deserves to be stated. The struct's fields sit at 0, 4 and 8 only while a pointer is four bytes wide. The present code already depends on that, because it stores addresses in int slots and would cut them short in a 64-bit process, so the rewrite asks nothing new of the platform. C# lays out such a struct sequentially by default, so the order of the fields is the layout, and the summary on the struct should say that it must not be changed.

A test should pin the header after a reserve on an empty list, on a full one and on one with room to spare, checking size, capacity and that the held values arrive in order. The case with room should also check that Begin is unchanged, since a caller may hold a slot pointer across the call. Running each through both the route and the track entry point covers the two casts.

@@ -1,17 +1,40 @@
 using bc;
 
 /// <summary>
-/// The route and track vectors the profile plots take (begin, end and capacity pointers at 0, 4
-/// and 8, 4-byte iterators), the quick search the route dialog's boxes use, and the find view
+/// The route and track vectors the profile plots take (<see cref="IteratorVector_t"/> is their
+/// layout), the quick search the route dialog's boxes use, and the find view
 /// the quick search's "more" opens.
 /// </summary>
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// The header a route or track vector starts with: three 4-byte pointers at 0, 4 and 8, in this
+	/// order (it is the native layout, keep it). Each iterator in the storage is one 4-byte pointer.
+	/// </summary>
+	private struct IteratorVector_t
+	{
+		internal int* Begin;
+		internal int* End;
+		internal int* StorageEnd;
+
+		/// <summary>The iterators the vector holds.</summary>
+		internal int Size
+		{
+			get { return (int)(End - Begin); }
+		}
+
+		/// <summary>The iterators the vector's storage has room for, those it holds included.</summary>
+		internal int Capacity
+		{
+			get { return (int)(StorageEnd - Begin); }
+		}
+	}
+
 	/// <summary>Grows the vector's storage to hold aCount more iterators (by half again at least), moving those it holds.</summary>
-	private static void ReserveIteratorVector(int* aList, int aCount)
+	private static void ReserveIteratorVector(IteratorVector_t* aList, int aCount)
 	{
-		int vSize = (aList[1] - aList[0]) >> 2;
-		int vCapacity = (aList[2] - aList[0]) >> 2;
+		int vSize = aList->Size;
+		int vCapacity = aList->Capacity;
 		if (vSize + aCount <= vCapacity)
 		{
 			return;
@@ -21,28 +44,25 @@
 		{
 			vNewCapacity = vSize + aCount;
 		}
-		int* vStorage = (int*)@new((uint)(vNewCapacity * 4));
-		for (int vIndex = 0; vIndex < vSize; vIndex++)
+		int* vStorage = (int*)@new((uint)(vNewCapacity * sizeof(int)));
+		if (aList->Begin != null)
 		{
-			vStorage[vIndex] = ((int*)aList[0])[vIndex];
+			memmove(vStorage, aList->Begin, (uint)(vSize * sizeof(int)));
+			delete((int)aList->Begin);
 		}
-		if (aList[0] != 0)
-		{
-			delete(aList[0]);
-		}
-		aList[0] = (int)vStorage;
-		aList[1] = (int)(vStorage + vSize);
-		aList[2] = (int)(vStorage + vNewCapacity);
+		aList->Begin = vStorage;
+		aList->End = vStorage + vSize;
+		aList->StorageEnd = vStorage + vNewCapacity;
 	}
 
 	internal static void ReserveRouteCapacity(Standard.RouteList2* aList, int aCount)
 	{
-		ReserveIteratorVector((int*)aList, aCount);
+		ReserveIteratorVector((IteratorVector_t*)aList, aCount);
 	}
 
 	internal static void ReserveTrackCapacity(Standard.TrackList2* aList, int aCount)
 	{
-		ReserveIteratorVector((int*)aList, aCount);
+		ReserveIteratorVector((IteratorVector_t*)aList, aCount);
 	}
 
 	/// <summary>An iterator is the one pointer to the element it stands on: a copy takes it.</summary>
